The header/footer editor breaks a section's text into more pieces than its formatting calls for. Any formatting code ends the current piece, even when it leaves the formatting as it was: bold switched on and straight off again, or a size that is already in force. Returning to a section that was started earlier does the same. Neighbouring text that looks the same ends up in separate Runs, which makes the content needlessly fragmented to edit. Within a section, consecutive text with identical formatting should form one Run. Text, order and styling must stay as they are.

The parser keeps one current font and one field, _lastRun, which says where further text goes. AppendText extends _lastRun when it is set, and otherwise makes a new Run, styles it with the current font and adds it to the paragraph. Everything therefore depends on who sets _lastRun to null. Every formatting case in Append does so, and so do AppendColor, AppendFont, AppendFontSize and OnStartSection.

That is the cause of the fragmentation. Setting the field to null stands for "the font has changed", but none of these places checks whether it has. They only know that a code was read. A bold code followed by another bold code flips Bold and flips it back, and both clear the Run. A size code clears it even when the size equals the one in force, and a colour or font code behaves the same way.

Take a left section that holds "ab", two bold codes and then "cd", so "&Lab&B&Bcd". Today "ab" goes into a first Run, the first code sets Bold to its opposite, the second restores it, and _lastRun is null afterwards. "cd" therefore opens a second Run with exactly the same font. What I want is one Run holding "abcd". A size code of 11 in a workbook whose normal style is already 11 points shows the same thing: two Runs today, one wanted.

The decision belongs where text arrives, not where codes arrive. When AppendText runs, all codes before that text have been applied, so the current font is the one the text will have. If I remember the font the last Run was styled with, I can compare the two and start a new Run only when they differ. The formatting methods then just change the font.

The nearest alternative is to keep clearing the Run in each method, but only when that method changes a value. It handles a repeated size, yet it fails on the bold pair, because each of the two codes really does change Bold at the moment it is read. It also spreads the rule over many places, and a later formatting code could easily forget it. Merging equal neighbours after parsing would work too, but it needs the font of every finished Run, which is more to remember for the same result.

Remembering the font means taking a copy, and that is only sound if Font is a value type. The present code already depends on this: OnStartSection resets by assigning _normalFont to _font, and the codes then modify _font in place. If the two shared one object, the reset would restore nothing. So a plain assignment gives me an independent copy, in keeping with how the class already works.

I take the copy right after SetupFontForTextBlock, because that helper receives the font by ref. It probably only reads it, but if it did adjust something, copying afterwards keeps the stored font equal to what the current font holds from then on. Copying beforehand would, in that case, make every following piece of text look different and split again.

For the comparison I check the members the parser can change: Bold, Italic, Strikethrough, Underline, VerticalAlign, Size, Color and Name. Every current font starts as a copy of the normal font, so nothing else in it can differ between two pieces of text. I prefer this to relying on Font's own equality, whose meaning I would have to check first. Colours go through object.Equals, which needs no operator on the colour type. If two colour values look alike but are stored differently, they count as different and the text splits as it does today, which is the safe direction.

Sections need their own thought. With "&Labc&Rdef&Lghi" the left paragraph is reused on the second visit, but _lastRun was cleared, so "abc" and "ghi" become two Runs in the normal font. A single _lastRun cannot simply survive the switch, because "def" would then land in the left paragraph's Run. The last Run and its font belong to a section, not to the parser as a whole.

So I keep the paragraph, its last Run and that Run's font together in one small object per section, and let the parser point at the one being filled. Coming back to the left section finds "abc" with its font, the current font has been reset to normal, the two match, and the result is a single Run "abcghi". Had the left section ended in bold, the stored font would be bold and the current one normal, so "ghi" would still open its own Run. The font reset at each section start is untouched.

Creating this object on first use replaces three copies of the same paragraph creation. The callers read LeftRenderElement, CenterRenderElement and RightRenderElement, and those must still give null for a section the code never starts, so each getter checks its section object before handing out the paragraph. Initialize still runs once per created paragraph, and its first call still loads the painting context and the normal font. That matters on the first section, where _normalFont is not yet loaded when it is copied into _font; the comment there has to name the right path to Initialize.

In Append, with the clearing gone, each formatting case only flips one setting. The underline and vertical alignment cases become a single conditional assignment with the same outcomes: a double underline code turns Double into None and anything else into Double, and subscript, superscript and single underline follow the same pattern. The switch below it, which passes field codes to the base parser, stays as it is. The comments describing the clearing would be wrong and need rewording.

What a caller notices is fewer Runs in a paragraph, never different text. Any code that turns the paragraphs back into header/footer code probably walks the Runs and looks at their formatting, so a merged Run should yield the same meaning with fewer redundant codes; that still deserves a check. Real formatting changes split as before: "ab", a bold code, "cd", a bold code, "ef" gives three Runs, since the font differs at both borders. Carriage returns still become line feeds before the text is stored.

Tests should pin down the Run count along with the text. The useful cases are a cancelled bold pair giving one Run, a size equal to the normal size giving one, a real bold stretch in the middle giving three, and a section visited twice giving one Run when it ended in the normal font and two when it ended in bold. One more should confirm that text from the right section never shows up in the left paragraph, and another that an unused section still returns null.

@@ -2,9 +2,10 @@
  * Converts header/footer code into three WPF paragraphs (left, center, right) so they can be shown
  * in an editor. Formatting codes toggle or overwrite a single current font, and the parser does
  * not write them out as text. Field codes are handed to the base parser. Text is collected into
- * Runs: consecutive text extends the last Run, and any font change clears it so the next text
- * starts a new Run styled with the current font. Each section start resets the font and creates
- * that section's paragraph on first use.
+ * Runs: text extends the section's last Run while the current font matches the font that Run was
+ * styled with, and otherwise starts a new Run. Codes that cancel out or repeat a setting therefore
+ * do not split the text. Each section start resets the font and creates that section's paragraph
+ * on first use.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,28 @@
 {
 	internal sealed class EditHeaderFooterParser : TextHeaderFooterParser
 	{
-		private Paragraph _paragraph;
-		private Paragraph _leftParagraph;
-		private Paragraph _centerParagraph;
-		private Paragraph _rightParagraph;
-		/// <summary>
-		/// Run that receives further text. When it is null, the next AppendText creates a new Run
-		/// with the current font.
-		/// </summary>
-		Run _lastRun;
+		/// <summary>
+		/// What has been built for one section so far. It outlives a switch to another section, so
+		/// a section that appears again in the code carries on where it stopped.
+		/// </summary>
+		private sealed class SectionContent
+		{
+			public readonly Paragraph TextParagraph = new Paragraph();
+			/// <summary>
+			/// Run that receives further text while the current font matches LastRunFont. It is
+			/// null until the section gets its first text.
+			/// </summary>
+			public Run LastRun;
+			/// <summary>
+			/// Copy of the font that LastRun was styled with.
+			/// </summary>
+			public Font LastRunFont;
+		}
+
+		private SectionContent _content;
+		private SectionContent _leftContent;
+		private SectionContent _centerContent;
+		private SectionContent _rightContent;
 		PaintingContext _paintingContext;
 		Font _normalFont;
 		Font _font;
@@ -42,17 +56,17 @@
 		/// </summary>
 		public Paragraph LeftRenderElement
 		{
-			get { return this._leftParagraph; }
+			get { return this._leftContent == null ? null : this._leftContent.TextParagraph; }
 		}
 
 		public Paragraph CenterRenderElement
 		{
-			get { return this._centerParagraph; }
+			get { return this._centerContent == null ? null : this._centerContent.TextParagraph; }
 		}
 
 		public Paragraph RightRenderElement
 		{
-			get { return this._rightParagraph; }
+			get { return this._rightContent == null ? null : this._rightContent.TextParagraph; }
 		}
 
 		public EditHeaderFooterParser(Workbook workbook, string code)
@@ -63,38 +77,20 @@
 
 		protected override void OnStartSection(HeaderFooterParser.Section section)
 		{
-			// On the very first section _normalFont has not been loaded yet. Initialize, called
-			// just below, assigns both _normalFont and _font.
+			// On the very first section _normalFont has not been loaded yet. EnsureContent, called
+			// just below, runs Initialize, which assigns both _normalFont and _font.
 			this._font = this._normalFont;
-			this._lastRun = null;
 			this._currentSection = section;
 			switch (section)
 			{
 				case HeaderFooterParser.Section.Center:
-					// The paragraph is created only once, so a section that appears again in the
-					// code appends to its existing content.
-					if (this._centerParagraph == null)
-					{
-						this._centerParagraph = new Paragraph();
-						this.Initialize(this._centerParagraph);
-					}
-					this._paragraph = this._centerParagraph;
+					this._content = this.EnsureContent(ref this._centerContent);
 					break;
 				case HeaderFooterParser.Section.Left:
-					if (this._leftParagraph == null)
-					{
-						this._leftParagraph = new Paragraph();
-						this.Initialize(this._leftParagraph);
-					}
-					this._paragraph = this._leftParagraph;
+					this._content = this.EnsureContent(ref this._leftContent);
 					break;
 				case HeaderFooterParser.Section.Right:
-					if (this._rightParagraph == null)
-					{
-						this._rightParagraph = new Paragraph();
-						this.Initialize(this._rightParagraph);
-					}
-					this._paragraph = this._rightParagraph;
+					this._content = this.EnsureContent(ref this._rightContent);
 					break;
 			}
 		}
@@ -113,70 +109,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the content of a section on first use only, so a section that appears again in
+		/// the code appends to its existing content.
+		/// </summary>
+		private SectionContent EnsureContent(ref SectionContent content)
+		{
+			if (content == null)
+			{
+				content = new SectionContent();
+				this.Initialize(content.TextParagraph);
+			}
+			return content;
+		}
+
 		protected override void Append(HeaderFooterParser.Codes code)
 		{
 			// Each formatting code flips its own setting. For example, &B twice returns Bold to
-			// its previous state. Each one also clears _lastRun so that the following text is not
-			// merged into a Run styled with the old font.
+			// its previous state. Only the current font changes here. AppendText decides whether
+			// the following text still fits the last Run.
 			switch (code)
 			{
 				case HeaderFooterParser.Codes.Underline:
 					// Double and single underline share one property. A double-underline code
 					// while single underline is active switches to double rather than clearing it.
-					if (this._font.Underline == UnderlineStyle.Double)
-					{
-						this._font.Underline = UnderlineStyle.None;
-					}
-					else
-					{
-						this._font.Underline = UnderlineStyle.Double;
-					}
-					this._lastRun = null;
+					this._font.Underline = this._font.Underline == UnderlineStyle.Double
+						? UnderlineStyle.None : UnderlineStyle.Double;
 					break;
 				case HeaderFooterParser.Codes.Subscript:
-					if (this._font.VerticalAlign == VerticalTextAlignment.Subscript)
-					{
-						this._font.VerticalAlign = VerticalTextAlignment.Normal;
-					}
-					else
-					{
-						this._font.VerticalAlign = VerticalTextAlignment.Subscript;
-					}
-					this._lastRun = null;
+					this._font.VerticalAlign = this._font.VerticalAlign == VerticalTextAlignment.Subscript
+						? VerticalTextAlignment.Normal : VerticalTextAlignment.Subscript;
 					break;
 				case HeaderFooterParser.Codes.Superscript:
-					if (this._font.VerticalAlign == VerticalTextAlignment.Superscript)
-					{
-						this._font.VerticalAlign = VerticalTextAlignment.Normal;
-					}
-					else
-					{
-						this._font.VerticalAlign = VerticalTextAlignment.Superscript;
-					}
-					this._lastRun = null;
+					this._font.VerticalAlign = this._font.VerticalAlign == VerticalTextAlignment.Superscript
+						? VerticalTextAlignment.Normal : VerticalTextAlignment.Superscript;
 					break;
 				case HeaderFooterParser.Codes.Boldface:
 					this._font.Bold = !this._font.Bold;
-					this._lastRun = null;
 					break;
 				case HeaderFooterParser.Codes.Italic:
 					this._font.Italic = !this._font.Italic;
-					this._lastRun = null;
 					break;
 				case HeaderFooterParser.Codes.SingleUnderline:
-					if (this._font.Underline == UnderlineStyle.Single)
-					{
-						this._font.Underline = UnderlineStyle.None;
-					}
-					else
-					{
-						this._font.Underline = UnderlineStyle.Single;
-					}
-					this._lastRun = null;
+					this._font.Underline = this._font.Underline == UnderlineStyle.Single
+						? UnderlineStyle.None : UnderlineStyle.Single;
 					break;
 				case HeaderFooterParser.Codes.Strikethrough:
 					this._font.Strikethrough = !this._font.Strikethrough;
-					this._lastRun = null;
 					break;
 			}
 			// Only field codes reach the base parser. Formatting codes and any other codes stop
@@ -200,7 +179,6 @@
 		protected override void AppendColor(ref Color color)
 		{
 			this._font.Color = color;
-			this._lastRun = null;
 		}
 
 		/// <summary>
@@ -215,31 +193,47 @@
 			this._font.Strikethrough = font.Strikethrough;
 			this._font.Underline = font.Underline;
 			this._font.VerticalAlign = font.VerticalAlign;
-			this._lastRun = null;
 		}
 
 		protected override void AppendFontSize(int fontSize)
 		{
 			this._font.Size = (double)fontSize;
-			this._lastRun = null;
 		}
 
 		protected override void AppendText(string text)
 		{
 			// Carriage returns become line feeds before the text is stored in a Run.
 			text = text.Replace('\r', '\n');
-			if (this._lastRun == null)
-			{
-				Run run = this._lastRun = new Run(text);
+			SectionContent content = this._content;
+			if (content.LastRun == null || !HasSameFormat(ref content.LastRunFont, ref this._font))
+			{
+				Run run = content.LastRun = new Run(text);
 				ControlUIHelper.SetupFontForTextBlock(this._paintingContext, ref this._font, run);
-				this._paragraph.Inlines.Add(run);
+				content.LastRunFont = this._font;
+				content.TextParagraph.Inlines.Add(run);
 			}
 			else
 			{
 				// Adding to the existing Run keeps adjacent text in a single Run with the same
 				// styling.
-				this._lastRun.Text += text;
-			}
+				content.LastRun.Text += text;
+			}
+		}
+
+		/// <summary>
+		/// Compares the settings that header/footer codes can change. Every current font starts as
+		/// a copy of the normal font, so nothing else can differ.
+		/// </summary>
+		private static bool HasSameFormat(ref Font first, ref Font second)
+		{
+			return first.Bold == second.Bold
+				&& first.Italic == second.Italic
+				&& first.Strikethrough == second.Strikethrough
+				&& first.Underline == second.Underline
+				&& first.VerticalAlign == second.VerticalAlign
+				&& first.Size == second.Size
+				&& first.Name == second.Name
+				&& object.Equals(first.Color, second.Color);
 		}
 
 		/// <summary>
